The presenter tests leave parts of the conversation between form and presenter unproven. The fake list view gives one fixed answer to every edit form, so "save and add another" cannot be followed to its end. The fake edit form has no way to press Cancel or "submit and close". The delete test for predefined entries says that no confirmation question is asked, yet nothing checks it. Cover each edit form answer, each button of the edit form and the confirmation questions, so that a regression in the shared presenter bases shows up here. Every existing check must stay.

I start from what the two fakes are able to say. FakeListView answers ShowEditForm with the EditResult field and counts the call, and it answers ShowConfirmDeleteMessege with Confirm and keeps no trace of having been asked. FakeEditView has helpers for opening, submitting, submitting for a new entry and closing, but none that raises Cancel or SubmitAndCancel. The gaps in the tests follow from these limits: a test cannot assert what its fake neither records nor triggers.

The clearest gap is the NewEntity answer. With a single fixed field, a test that sets EditResult to NewEntity gives that answer to every form. A presenter that responds by opening another form then gets NewEntity again, and probably never stops. So the fake needs a sequence of answers, of which the last one ends the chain.

The second gap is in the predefined entry test. Its only assertion about the conversation compares Messages with the single info text. If the presenter asked for confirmation first and showed the reason afterwards, the fake would return true, Messages would hold the same one text, and that assertion would pass. The question itself has to leave a mark in the fake.

For the list fake I add a queue of answers that is used up before the fake falls back to EditResult. I prefer this to turning EditResult into a list, because tests that set the plain field keep their meaning: with an empty queue, ShowEditForm returns exactly what it returns today. I also considered a delegate field that computes the answer, but a queue reads better in a test and cannot run for ever. When it is empty the default Ignore takes over, so a presenter that opens one form too many fails on a count and does not hang the run.

Take a concrete run. A test queues NewEntity and then Refresh and selects a stored entry. With the new ShowEditForm the first call returns NewEntity, the second returns Refresh, and EditFormsOpened is 2. With only the field, set to NewEntity, both the first and the second call return NewEntity, and nothing in the fake ever leads the presenter out.

Counting forms is not quite enough, because a presenter could reopen the entry that was just saved and the count would still be 2. So the fake also keeps the entity passed to each form. The first must have the Oid of the selected entry, and the second must not be the same object as the first. I do not demand null for the second form: the presenter may hand over null or a fresh entity, and either one means a new entry.

Two smaller list cases fit beside it. An ignored form opened on a selected entry must leave the very list object already shown, which Assert.Same pins down. A Refresh must bring in a row that another service has stored since the first load. This second case assumes that the service queries the store again on each load, which is probably so, since a refresh that misses new rows would serve no purpose.

Delete questions go into a list of entities, not a plain counter. The predefined test then asserts that the list is empty. The confirmation test asserts that the refused attempt asked exactly once, about the right row, that the row is still shown, and that the accepted attempt makes it two questions. I compare Oid there and not the instance, because the row is what matters to the user.

On the edit side I add two press helpers in the same one-line style as the existing ones. Like those, they throw if nobody has subscribed to the event. That is useful here: a presenter base that stopped listening to Cancel would fail the test loudly. I expect the base to handle both events, since they belong to the view it drives, but a first run has to confirm this.

The edit tests then say what distinguishes the buttons. Submit stores the name, clears the modified mark and leaves the form open, and closing afterwards raises no warning. SubmitAndCancel stores the name and closes without asking for another form. Cancel closes an untouched form, and on a changed one it writes nothing to the store. For Reopen I assert only that it is not true, because an explicit false would be just as correct as a value that was never set.

Repeated use of one form deserves its own cases, because the presenter keeps one unit of work for its whole life. A second Submit without a change must leave Modified unset, so the test puts the field back to null before pressing; a later change must still reach the store. For a new entry, the second Submit must update the row created by the first. I capture the presenter's entity after the first save and read the second name back through its Oid.

Validation gets a case that goes past the refusal. An empty name with SubmitAndCancel must show "Podaj nazwę", keep the form open and leave the stored name alone. The same form with a corrected name must then save and close. I do not assert that the earlier validation text disappears, since nothing here says whether the presenter or the view clears it.

The closing test has a quieter weakness. Cancelled is already true from the first refusal when SaveAndClose is tried, so its value then says nothing about the second closing. I set it back to null before the second Closing and assert that it does not become true, and that Asked reaches 2. For a change to "Litwa", the old lines accept a presenter that saves and still holds the form open; the new ones reject it. Saving on close with an invalid name stays out, because the intended outcome there still has to be settled.

All the edit cases on a stored row begin with the same steps: reload it by Oid in a fresh service, build the presenter and open the form. I move these steps into one helper and use it in the two existing tests that spell them out as well. The presenter must still exist before Open, and the view's handlers keep it alive after the helper returns. Another helper reads a name back through a new service, so that every save is judged by what was committed and not by what the form's own session holds.

@@ -73,6 +73,21 @@
         public bool Confirm = true;
         public EditFormResult EditResult = EditFormResult.Ignore;
         public int EditFormsOpened;
+        /// <summary>
+        /// Answers for the next edit forms, used up in order; once it is empty every further form
+        /// gets EditResult. A chain of forms needs this, because a fixed NewEntity would ask for
+        /// another form each time.
+        /// </summary>
+        public Queue<EditFormResult> NextEditResults = new Queue<EditFormResult>();
+        /// <summary>
+        /// The entity handed to each edit form, in the order of opening; null stands for a new
+        /// entry.
+        /// </summary>
+        public List<UiCountry> EditedEntities = new List<UiCountry>();
+        /// <summary>
+        /// The entity of each confirmation question, whatever the answer was.
+        /// </summary>
+        public List<UiCountry> DeleteQuestions = new List<UiCountry>();
 
         /// <summary>
         /// ToList copies the sequence once, so later asserts look at what was handed over at that
@@ -85,15 +100,24 @@
         public void ShowErrorMessage(string message) { Messages.Add("error: " + message); }
         public void ShowInfoMessage(string message) { Messages.Add("info: " + message); }
         /// <summary>
-        /// Answers Confirm for every entity, so a test turns a refusal into consent by changing the
-        /// field between two Delete calls.
-        /// </summary>
-        public bool ShowConfirmDeleteMessege(UiCountry entity) { return Confirm; }
-        /// <summary>
-        /// Counts every edit form the presenter opens and hands back the scripted EditResult, which
-        /// decides whether the list is reloaded.
-        /// </summary>
-        public EditFormResult ShowEditForm(UiCountry entity) { EditFormsOpened++; return EditResult; }
+        /// Records the question and answers Confirm for every entity, so a test turns a refusal
+        /// into consent by changing the field between two Delete calls.
+        /// </summary>
+        public bool ShowConfirmDeleteMessege(UiCountry entity)
+        {
+            DeleteQuestions.Add(entity);
+            return Confirm;
+        }
+        /// <summary>
+        /// Counts every edit form the presenter opens, keeps its entity and hands back the next
+        /// scripted answer, which decides whether the list is reloaded or another form follows.
+        /// </summary>
+        public EditFormResult ShowEditForm(UiCountry entity)
+        {
+            EditFormsOpened++;
+            EditedEntities.Add(entity);
+            return NextEditResults.Count > 0 ? NextEditResults.Dequeue() : EditResult;
+        }
 
         /// <summary>
         /// These helpers raise the events directly: with no presenter subscribed the event field is
@@ -175,6 +199,12 @@
         public void Open() { LoadDictionaries(this, EventArgs.Empty); SetValues(this, EventArgs.Empty); }
         public void PressSubmit() { Submit(this, EventArgs.Empty); }
         public void PressSubmitAndNew() { SubmitAndNew(this, EventArgs.Empty); }
+        public void PressSubmitAndCancel() { SubmitAndCancel(this, EventArgs.Empty); }
+        /// <summary>
+        /// Only the button: the fake's Close does not raise BeforeClose, so a test that wants the
+        /// closing as well calls Closing itself.
+        /// </summary>
+        public void PressCancel() { Cancel(this, EventArgs.Empty); }
         public void Closing() { BeforeClose(this, EventArgs.Empty); }
     }
 
@@ -211,6 +241,28 @@
         private static CountryListPresenter ListPresenter(FakeListView view)
         {
             return new CountryListPresenter(view, new UiCountryService());
+        }
+
+        /// <summary>
+        /// Opens the edit form on a stored entry. The entry is reloaded in a service of its own, so
+        /// the form works on a different instance than the one passed in. The presenter lives on
+        /// through the handlers it attached to the returned view.
+        /// </summary>
+        private static FakeEditView OpenedForm(UiCountry stored)
+        {
+            var service = new UiCountryService();
+            var view = new FakeEditView();
+            new CountryEditPresenter(view, service, service.GetBy(stored.Oid));
+            view.Open();
+            return view;
+        }
+
+        /// <summary>
+        /// Reads the name through a fresh service, so only a committed change is seen.
+        /// </summary>
+        private static string StoredName(UiCountry country)
+        {
+            return new UiCountryService().GetBy(country.Oid).Name;
         }
 
         [Fact]
@@ -246,6 +298,7 @@
             view.Delete(view.Shown.Single(c => c.Oid == stored.Oid));
 
             Assert.Equal(new[] { "info: Obiekt nie może zostać usunięty, gdyż jest predefiniowanym słownikiem!" }, view.Messages);
+            Assert.Empty(view.DeleteQuestions);
             Assert.NotNull(new UiCountryService().GetBy(stored.Oid));
         }
 
@@ -264,10 +317,15 @@
             view.Delete(entity);
             Assert.NotNull(new UiCountryService().GetBy(stored.Oid));
 
+            // The refused attempt asked once, about this very row, and the list still shows it.
+            Assert.Equal(stored.Oid, Assert.Single(view.DeleteQuestions).Oid);
+            Assert.Contains(view.Shown, c => c.Oid == stored.Oid);
+
             view.Confirm = true;
             view.Delete(entity);
             Assert.Null(new UiCountryService().GetBy(stored.Oid));
             Assert.DoesNotContain(view.Shown, c => c.Oid == stored.Oid);
+            Assert.Equal(2, view.DeleteQuestions.Count);
         }
 
         [Fact]
@@ -289,6 +347,58 @@
         }
 
         [Fact]
+        public void SelectedEntryReachesTheEditFormAndIgnoreKeepsTheShownList()
+        {
+            var stored = Stored("Hiszpania", null);
+            var view = new FakeListView();
+            ListPresenter(view);
+            view.Load();
+            var shown = view.Shown;
+
+            view.Select(shown.Single(c => c.Oid == stored.Oid));
+
+            // The same list object is still there, so the presenter did not set Entities again.
+            Assert.Equal(stored.Oid, Assert.Single(view.EditedEntities).Oid);
+            Assert.Same(shown, view.Shown);
+        }
+
+        [Fact]
+        public void RefreshShowsARowStoredSinceTheLastLoad()
+        {
+            var view = new FakeListView { EditResult = EditFormResult.Refresh };
+            ListPresenter(view);
+            view.Load();
+
+            // The helper's own service plays the part of the edit form that saves a new entry.
+            var added = Stored("Portugalia", null);
+            Assert.DoesNotContain(view.Shown, c => c.Oid == added.Oid);
+
+            view.Select(null);
+
+            Assert.Contains(view.Shown, c => c.Oid == added.Oid);
+        }
+
+        [Fact]
+        public void NewEntityResultOpensAnotherFormForANewEntry()
+        {
+            var stored = Stored("Grecja", null);
+            var view = new FakeListView();
+            ListPresenter(view);
+            view.Load();
+
+            // The first form asks for another entry and the second one ends the chain. A third
+            // form would get the default Ignore and show up in the count.
+            view.NextEditResults.Enqueue(EditFormResult.NewEntity);
+            view.NextEditResults.Enqueue(EditFormResult.Refresh);
+            view.Select(view.Shown.Single(c => c.Oid == stored.Oid));
+
+            Assert.Equal(2, view.EditFormsOpened);
+            Assert.Equal(stored.Oid, view.EditedEntities[0].Oid);
+            // The second form must not get the entry that was just edited.
+            Assert.NotSame(view.EditedEntities[0], view.EditedEntities[1]);
+        }
+
+        [Fact]
         public void EditPresenterSavesAValidNewEntity()
         {
             var view = new FakeEditView();
@@ -313,10 +423,7 @@
         public void UnchangedFormSavesNothingAndAnInvalidChangeStaysOpen()
         {
             var stored = Stored("Węgry", null);
-            var service = new UiCountryService();
-            var view = new FakeEditView();
-            new CountryEditPresenter(view, service, service.GetBy(stored.Oid));
-            view.Open();
+            var view = OpenedForm(stored);
 
             // Submitting an entity that was never changed leaves Modified unset, so nothing was
             // saved.
@@ -334,14 +441,125 @@
         }
 
         [Fact]
+        public void SubmitSavesTheChangeAndLeavesTheFormOpen()
+        {
+            var stored = Stored("Dania", null);
+            var view = OpenedForm(stored);
+
+            view.Name = "Szwecja";
+            view.PressSubmit();
+
+            Assert.Equal("Szwecja", StoredName(stored));
+            Assert.Equal(false, view.Modified);
+            Assert.False(view.Closed);
+            Assert.NotEqual(true, view.Reopen);
+
+            // What has been saved is no longer an unsaved change.
+            view.Closing();
+            Assert.Equal(0, view.Asked);
+        }
+
+        [Fact]
+        public void FormCanBeSubmittedAgainAfterASave()
+        {
+            var stored = Stored("Norwegia", null);
+            var view = OpenedForm(stored);
+            view.Name = "Finlandia";
+            view.PressSubmit();
+
+            // Cleared by hand, so that a value set by the second Submit would be noticed.
+            view.Modified = null;
+            view.PressSubmit();
+            Assert.Null(view.Modified);
+
+            view.Name = "Islandia";
+            view.PressSubmit();
+            Assert.Equal(false, view.Modified);
+            Assert.Equal("Islandia", StoredName(stored));
+        }
+
+        [Fact]
+        public void SecondSubmitOfANewEntryUpdatesTheSameRow()
+        {
+            var view = new FakeEditView();
+            var presenter = new CountryEditPresenter(view, new UiCountryService(), null);
+            view.Open();
+
+            view.Name = "Malta";
+            view.PressSubmit();
+            var saved = presenter.Entity;
+            Assert.Equal("Malta", StoredName(saved));
+
+            view.Name = "Cypr";
+            view.PressSubmit();
+            Assert.Equal("Cypr", StoredName(saved));
+        }
+
+        [Fact]
+        public void SubmitAndCancelSavesTheChangeAndClosesTheForm()
+        {
+            var stored = Stored("Belgia", null);
+            var view = OpenedForm(stored);
+
+            view.Name = "Holandia";
+            view.PressSubmitAndCancel();
+
+            // Unlike SubmitAndNew, this button does not ask for another form.
+            Assert.Equal("Holandia", StoredName(stored));
+            Assert.True(view.Closed);
+            Assert.NotEqual(true, view.Reopen);
+        }
+
+        [Fact]
+        public void InvalidNameHoldsTheFormUntilItIsCorrected()
+        {
+            var stored = Stored("Austria", null);
+            var view = OpenedForm(stored);
+
+            view.Name = "";
+            view.PressSubmitAndCancel();
+            Assert.Equal("Podaj nazwę", view.ValidationError);
+            Assert.False(view.Closed);
+            Assert.Equal("Austria", StoredName(stored));
+
+            // The refused attempt must not spoil the unit of work for the next one.
+            view.Name = "Szwajcaria";
+            view.PressSubmitAndCancel();
+            Assert.True(view.Closed);
+            Assert.Equal("Szwajcaria", StoredName(stored));
+        }
+
+        [Fact]
+        public void CancelClosesAnUnchangedForm()
+        {
+            var stored = Stored("Irlandia", null);
+            var view = OpenedForm(stored);
+
+            view.PressCancel();
+
+            Assert.True(view.Closed);
+            Assert.Equal(0, view.Asked);
+            Assert.NotEqual(true, view.Reopen);
+        }
+
+        [Fact]
+        public void CancelDoesNotStoreAChange()
+        {
+            var stored = Stored("Rumunia", null);
+            var view = OpenedForm(stored);
+
+            view.Name = "Mołdawia";
+            view.PressCancel();
+
+            Assert.Equal("Rumunia", StoredName(stored));
+        }
+
+        [Fact]
         public void ClosingAsksOnlyAboutUnsavedChanges()
         {
             // A stored entity opens in edit mode.
             var stored = Stored("Łotwa", null);
-            var service = new UiCountryService();
-            var view = new FakeEditView();
-            new CountryEditPresenter(view, service, service.GetBy(stored.Oid));
-            view.Open();
+            var view = OpenedForm(stored);
             Assert.True(view.EditMode);
 
             // An unchanged form closes without the warning.
@@ -356,9 +574,14 @@
             Assert.Equal(true, view.Cancelled);
 
             // SaveAndClose saves the changed name on closing.
+            // Cancelled still holds the earlier refusal, so it is cleared to show that this
+            // closing is let through.
             view.Answer = DirtyObjectCloseResult.SaveAndClose;
+            view.Cancelled = null;
             view.Closing();
-            Assert.Equal("Litwa", new UiCountryService().GetBy(stored.Oid).Name);
+            Assert.Equal(2, view.Asked);
+            Assert.NotEqual(true, view.Cancelled);
+            Assert.Equal("Litwa", StoredName(stored));
         }
 
         [Theory]
